Every account in the user and role settings tests holds exactly one role, although the saved role field takes a comma-joined list. Nothing checks that someone with two roles gets what either role grants, keeps the rest when one role is disabled, or is unaffected when a colleague with the same roles is removed. The disabled-status filter test has the same blind spot, and every account shares one display name, so it cannot tell which account is listed. Please cover accounts with several roles throughout, including a role saved from the role page, keeping today's single-role checks.

The helper that prepares data for these tests, RoleAndUser, saves one role and one user in a single step and writes RoleIds as roleId.ToString(). Its own summary says the user is given role ids, comma-joined, but with one id there is never a comma in the value. Whatever splits that list is therefore exercised only on its simplest possible input. An account with two roles is an ordinary case for a settings area like this, and it is the one the tests leave out.

The faults that could hide there are easy to picture. A lookup that parses the whole string as one Guid, or that takes only the first id, passes everything the helper can set up today. So does one that drops every permission as soon as any role of the user is disabled, because with a single role "any" and "all" mean the same thing. I do not claim that any of these faults exists; the point is that the present data cannot tell them from correct behaviour.

The cause is the shape of the helper. It binds role and user one to one, so a test cannot give a user a second role or give two users the same role. I split the work into SaveRole, which takes a role code and the permission codes and returns the id, and SaveUser, which takes a login name, a display name and any number of role ids. RoleAndUser stays as a thin combination of the two, so tests with one role read as they do now and get the same role code, role name, user name and password.

I considered giving RoleAndUser a further parameter for a second set of codes. It already ends in a params array, so a second list would be clumsy, and it would still not allow two users on one role. Two small helpers cover both directions, and the tests then state plainly who holds what.

A concrete value shows the difference. For a role whose id is A, RoleIds is "A" under the present lines, and it stays "A" when SaveUser receives that one id, since string.Join over a single Guid gives its plain text. For two roles A and B the new helper stores "A,B", a value the present helper cannot produce at all. The separator is the one the summary already names, so I am not inventing a format.

The main new case gives one user two overlapping roles. One ticks Settings.User and its Edit action, the other ticks Settings.User and Settings.Role. With both active, all three codes have to be present. The overlap is deliberate: when the first role is disabled, Edit must go while Settings.User must stay, because the second role still grants it. An implementation that subtracts a disabled role's codes from the total would fail exactly there.

The same test then disables the second role too and expects only Dashboard, which is what the single-role test already expects once its role is off. Finally it turns the second-listed role back on and expects Settings.Role to return without Edit. That step covers two things at once: enabling is the reverse of disabling, and an active role counts even when the id in front of it belongs to a disabled one.

A second case has one role shared by two users, one of whom also holds a role of their own. Disabling the shared role should leave the first user with their own page and the other with Dashboard alone. Turning it back on should bring the Edit action back to both. This pins down that a role's state is read from the role for every holder, and that nothing is rewritten on the users while it is off.

A third case removes one of two accounts that hold the same two roles. The colleague should still log in with the password both were created with, and should still have both pages. If deletion also cleaned up the roles of the removed account, this would show it. I look at the colleague only and assert nothing about the permission lookup for the removed account, because what that should return is a separate question.

The role page test currently stops at the stored PermissionIds. It shows that ticking one page stores the page and its Edit action, but not that a role saved this way works for anyone. I let the test go on and give a user that role beside a second one made through SaveRole, then check that the codes from both arrive. I also check that the Settings.Role id is not among the stored ids, since otherwise the page's role could supply that code itself and the second role would prove nothing. This relies on a new role being active by default on the page, which is probably so but worth confirming on the first run.

The status filter test has a weakness of its own. It ends by looking for the display name the helper gives, but every account made by the helper has that same name, enabled or not. If the list still showed an enabled account from another test, the check would pass without the disabled one being present. The count above it is sound, but the row check identifies nobody.

I give that test two accounts with distinct display names and identical roles, and disable just one. The disabled name has to appear and the enabled name must not. Because both hold two roles, the figure gains a meaning too: the expected value counts rows of the account table, so with one disabled account it is 1, while a page query that returned an account once per role would show 2. With the present single-role account, both kinds of query show 1.

One edge I keep in mind is paging. The named row has to be on the first page of disabled accounts, so the check depends on there being few of them in the shared database. The existing row check leans on the table in a similar, weaker way. If the number of disabled accounts ever outgrows a page, the test would need to narrow the search by login name.

The shared database also means the new login names and role codes must not clash with others. I use descriptive ones for the fixed cases, and the role page test reuses its random code as the basis for its user and second role. Two comments change along the way: the opening description mentions users with several roles, and the note on the password constants refers to SaveUser, which now sets that password. All the calls into the data layer are ones these tests already make; the one new kind of argument is true for ToggleRoleState, whose flag is so far only passed as false.

@@ -1,9 +1,10 @@
 /*
  * Covers the user, role, POS-terminal and dictionary settings through the same DAL calls their
  * pages make, and through bUnit renders of RoleEdit and UserList. It also reads the saved data
- * back through the login, the effective-permission lookup and direct ORM selects. Each test makes
- * its own role, user, terminal or entry, with login names, codes or GUID suffixes no other test
- * uses. Counts are compared with what the shared database holds for the tenant, not with fixed
+ * back through the login, the effective-permission lookup and direct ORM selects. Users are
+ * covered with one role and with several, some of them shared. Each test makes its own roles,
+ * users, terminals or entry, with login names, codes or GUID suffixes no other test uses.
+ * Counts are compared with what the shared database holds for the tenant, not with fixed
  * numbers.
  */
 using System.Reflection;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Passwords reach the DAL already hashed as upper-case hex: the second is what every user made
-    /// by RoleAndUser is given, the first is the value the reset test sets.
+    /// by SaveUser is given, the first is the value the reset test sets.
     /// </summary>
     private const string Md5Of123456 = "E10ADC3949BA59ABBE56E057F20F883E", Md5Of654321 = "C33367701511B4F6020EC61DED352059";
 
@@ -44,22 +45,32 @@
         return new SysUserAccountDal(new SysUserAccountRepository(OrmDb.Instance.Fsql, uow), uow, new SalesSideDb.TestSystemContext(db.TenantId));
     }
 
-    /// <summary>RoleEdit saves the ticked page and action ids; UserEdit gives the user the role (as the role ids, comma-joined).</summary>
-    private (Guid RoleId, UserAccountDto User) RoleAndUser(string loginName, params string[] codes)
+    /// <summary>RoleEdit saves the ticked page and action ids; the id returned is what users are linked to the role by.</summary>
+    private Guid SaveRole(string roleCode, params string[] codes)
     {
         // PermissionIds is the comma-joined ids of the given codes, e.g. two codes give "id1,id2";
         // with no codes it is the empty string, a role with nothing ticked.
-        var role = new SysRoleEntity { RoleCode = "R" + loginName, RoleName = "收银组", IsActive = true, PermissionIds = string.Join(",", codes.Select(ConstDefinitionPermission.GetIdByCode)) };
+        var role = new SysRoleEntity { RoleCode = roleCode, RoleName = "收银组", IsActive = true, PermissionIds = string.Join(",", codes.Select(ConstDefinitionPermission.GetIdByCode)) };
         new SysRoleDal().SaveRole(role, db.TenantId);
-        // The role's id is read back by its code, which the loginName makes unique, so later steps
-        // can link the user to it and toggle it.
-        var roleId = OrmDb.Instance.Fsql.Select<SysRoleEntity>().Where(r => r.RoleCode == role.RoleCode).First().Id;
-        var users = Users();
-        var user = users.SaveUserAccount(new CreateUserAccountParam { TenantId = db.TenantId, UserAccount = new UserAccountDto { TenantId = db.TenantId,
-            UserCode = users.CreateUserCode(new CreateUserCodeParam { TenantId = db.TenantId }), UserName = "李收银", LoginName = loginName, Password = Md5Of654321, State = true, RoleIds = roleId.ToString() } });
-        // The caller gets the role's id and the saved user; the user's Id is what the permission,
-        // reset and delete calls below take.
-        return (roleId, user);
+        // The role's id is read back by its code, which the caller keeps unique, so later steps
+        // can link users to it and toggle it.
+        return OrmDb.Instance.Fsql.Select<SysRoleEntity>().Where(r => r.RoleCode == role.RoleCode).First().Id;
+    }
+
+    /// <summary>UserEdit gives the user the roles (as the role ids, comma-joined); the account is enabled.</summary>
+    private UserAccountDto SaveUser(string loginName, string userName, params Guid[] roleIds)
+    {
+        var users = Users();
+        // The saved user's Id is what the permission, reset and delete calls below take.
+        return users.SaveUserAccount(new CreateUserAccountParam { TenantId = db.TenantId, UserAccount = new UserAccountDto { TenantId = db.TenantId,
+            UserCode = users.CreateUserCode(new CreateUserCodeParam { TenantId = db.TenantId }), UserName = userName, LoginName = loginName, Password = Md5Of654321, State = true, RoleIds = string.Join(",", roleIds) } });
+    }
+
+    /// <summary>The plain case: one role of its own for one user, the role's code taken from the login name.</summary>
+    private (Guid RoleId, UserAccountDto User) RoleAndUser(string loginName, params string[] codes)
+    {
+        var roleId = SaveRole("R" + loginName, codes);
+        return (roleId, SaveUser(loginName, "李收银", roleId));
     }
 
     [Fact]
@@ -81,6 +92,82 @@
         // Once the role is disabled its permissions no longer count, and the user's effective set
         // is just Dashboard.
         Assert.Equal(["Dashboard"], users.GetEffectivePermissionCodes(user.Id, db.TenantId));
+    }
+
+    /// <summary>A user with two roles has what either of them ticks, and loses only what no active role grants.</summary>
+    [Fact]
+    public void TwoRoles_GrantWhatEitherTicks_UntilEachIsDisabled()
+    {
+        var edit = MenuPermissionCatalog.ActionCode("Settings.User", MenuAction.Edit);
+        // Both roles tick Settings.User; the Edit action and Settings.Role come from one role each.
+        var editor = SaveRole("RtworolesEdit", "Settings.User", edit);
+        var viewer = SaveRole("RtworolesView", "Settings.User", "Settings.Role");
+        var user = SaveUser("tworoles", "双角色店员", editor, viewer);
+        var users = Users();
+        var roles = new SysRoleDal();
+
+        var both = users.GetEffectivePermissionCodes(user.Id, db.TenantId);
+        Assert.Contains("Settings.User", both);
+        Assert.Contains(edit, both);
+        Assert.Contains("Settings.Role", both);
+
+        // Settings.User stays, since the second role still grants it; Edit goes with the first.
+        roles.ToggleRoleState(editor, false, db.TenantId);
+        var viewerOnly = users.GetEffectivePermissionCodes(user.Id, db.TenantId);
+        Assert.Contains("Settings.User", viewerOnly);
+        Assert.Contains("Settings.Role", viewerOnly);
+        Assert.DoesNotContain(edit, viewerOnly);
+
+        roles.ToggleRoleState(viewer, false, db.TenantId);
+        Assert.Equal(["Dashboard"], users.GetEffectivePermissionCodes(user.Id, db.TenantId));
+
+        // Enabled again, the second role counts although the one listed before it is still off.
+        roles.ToggleRoleState(viewer, true, db.TenantId);
+        var viewerAgain = users.GetEffectivePermissionCodes(user.Id, db.TenantId);
+        Assert.Contains("Settings.Role", viewerAgain);
+        Assert.DoesNotContain(edit, viewerAgain);
+    }
+
+    /// <summary>Disabling a role reaches everyone who holds it, and takes nothing from their other roles.</summary>
+    [Fact]
+    public void DisablingASharedRole_LeavesEachUserTheirOtherRole()
+    {
+        var edit = MenuPermissionCatalog.ActionCode("Settings.User", MenuAction.Edit);
+        var shared = SaveRole("RsharerShared", "Settings.User", edit);
+        var own = SaveRole("RsharerOwn", "Settings.Role");
+        var withOwn = SaveUser("sharer", "共用店员甲", shared, own);
+        var sharedOnly = SaveUser("sharerb", "共用店员乙", shared);
+        var users = Users();
+        var roles = new SysRoleDal();
+
+        roles.ToggleRoleState(shared, false, db.TenantId);
+        var left = users.GetEffectivePermissionCodes(withOwn.Id, db.TenantId);
+        Assert.Contains("Settings.Role", left);
+        Assert.DoesNotContain("Settings.User", left);
+        Assert.DoesNotContain(edit, left);
+        Assert.Equal(["Dashboard"], users.GetEffectivePermissionCodes(sharedOnly.Id, db.TenantId));
+
+        // The users kept their link to the role, so enabling it gives both of them Edit again.
+        roles.ToggleRoleState(shared, true, db.TenantId);
+        Assert.Contains(edit, users.GetEffectivePermissionCodes(withOwn.Id, db.TenantId));
+        Assert.Contains(edit, users.GetEffectivePermissionCodes(sharedOnly.Id, db.TenantId));
+    }
+
+    /// <summary>Removing an account leaves its roles in place for a colleague who holds the same ones.</summary>
+    [Fact]
+    public void RemovingAUser_LeavesTheirRolesToTheColleague()
+    {
+        var userPage = SaveRole("RleaverUser", "Settings.User");
+        var rolePage = SaveRole("RleaverRole", "Settings.Role");
+        var leaver = SaveUser("leaver", "离职店员", userPage, rolePage);
+        var stayer = SaveUser("stayer", "留任店员", userPage, rolePage);
+        var users = Users();
+
+        Assert.True(users.DeleteUserAccount(new DeleteUserAccountParam { TenantId = db.TenantId, Id = leaver.Id }));
+        Assert.True(users.Login(new LoginParam { TenantId = db.TenantId, LoginName = "stayer", Password = Md5Of654321 }).State);
+        var codes = users.GetEffectivePermissionCodes(stayer.Id, db.TenantId);
+        Assert.Contains("Settings.User", codes);
+        Assert.Contains("Settings.Role", codes);
     }
 
     /// <summary>
@@ -124,16 +211,31 @@
 
         // PermissionIds is stored comma-joined, so it is split back into single ids before
         // checking.
-        var saved = OrmDb.Instance.Fsql.Select<SysRoleEntity>().Where(r => r.RoleCode == code).First().PermissionIds.Split(',');
+        var role = OrmDb.Instance.Fsql.Select<SysRoleEntity>().Where(r => r.RoleCode == code).First();
+        var saved = role.PermissionIds.Split(',');
+        var edit = MenuPermissionCatalog.ActionCode("Settings.User", MenuAction.Edit);
         Assert.Contains(ConstDefinitionPermission.GetIdByCode("Settings.User"), saved);
-        Assert.Contains(ConstDefinitionPermission.GetIdByCode(MenuPermissionCatalog.ActionCode("Settings.User", MenuAction.Edit)), saved);
+        Assert.Contains(ConstDefinitionPermission.GetIdByCode(edit), saved);
+        Assert.DoesNotContain(ConstDefinitionPermission.GetIdByCode("Settings.Role"), saved);
+
+        // The role the page saved works beside a second one: the user has the codes of both.
+        var user = SaveUser(code, "页面角色店员", role.Id, SaveRole(code + "B", "Settings.Role"));
+        var codes = Users().GetEffectivePermissionCodes(user.Id, db.TenantId);
+        Assert.Contains("Settings.User", codes);
+        Assert.Contains(edit, codes);
+        Assert.Contains("Settings.Role", codes);
     }
 
     /// <summary>用户管理: 状态「禁用」 then 查 询 counts the disabled accounts, not every account.</summary>
     [Fact]
     public async Task StatusFilter_CountsTheDisabledUsersOnly()
     {
-        var (_, user) = RoleAndUser("qian");
+        // Two accounts with the same two roles, so only the state tells them apart; an account
+        // listed once per role would also raise the figure.
+        var userPage = SaveRole("RqianUser", "Settings.User");
+        var rolePage = SaveRole("RqianRole", "Settings.Role");
+        var user = SaveUser("qian", "停用店员", userPage, rolePage);
+        SaveUser("qianb", "在用店员", userPage, rolePage);
         Users().ToggleUserState(new ToggleUserStateParam { TenantId = db.TenantId, Id = user.Id, State = false });
         // The expected figure is every disabled account in the tenant, others' included, since
         // other tests leave disabled users in the shared database.
@@ -150,8 +252,10 @@
         // The figure changes only after the query's reply renders, hence waiting instead of a
         // single read.
         page.WaitForAssertion(() => Assert.Equal(disabled.ToString(), page.Find(".stat-num").TextContent.Trim()));
-        // 李收银 is the name RoleAndUser gives, so the user disabled above is among the rows.
-        Assert.Contains("李收银", page.Markup);
+        // No other account has either name, so the rows show the user disabled above and leave out
+        // the one still enabled.
+        Assert.Contains("停用店员", page.Markup);
+        Assert.DoesNotContain("在用店员", page.Markup);
     }
 
     [Fact]
